The time GetMetadata gives the page to produce a stream or link is fixed at 196 ms. Slow pages or slow connections often need longer before the watched requests appear, so the call falls back to validation too early. Callers should be able to choose a longer wait per service instance. Existing callers must keep today's 196 ms, and nonsensical waits must be refused up front.

GetMetadata navigates the WebView and then awaits Task.Delay with a hard-coded 196 ms and the current token. If the resource-request or frame-navigation handler finds a result, it cancels the token, the delay throws, and the outer catch returns the metadata the handler built. If the delay simply runs out, the method goes on to ValidateIt and the not-found path. The length of that one delay therefore decides whether a page gets the chance to resolve itself or gets treated as unresolved. Because the value is a literal, a caller that knows its sources are slow cannot ask for more time without changing this class.

I want an instance-level option that defaults to the current value. The service is constructed fresh at each call site, so a second constructor that takes the wait, plus a settable WaitTimeout property, fits better than a static setting. A static would also interfere with the static _cancellationTokenSource pattern, where an older call may still be waiting while a newer one starts. Passing the wait as a parameter of GetMetadata would also work, but it widens the public entry point that every caller uses. A constructor overload leaves the existing single-argument constructor and GetMetadata signature exactly as they are. I expose DefaultWaitTimeout as a static readonly TimeSpan so the 196 ms has a name, and I switch to the TimeSpan overload of Task.Delay.

The edge cases sit in Task.Delay itself. TimeSpan.Zero would make the delay finish immediately, before any handler could run, so no call would wait for a handler's result. A negative value such as Timeout.InfiniteTimeSpan would either wait forever, unless something cancels the token, or throw inside the try block. That exception would be swallowed by the catch and would return metadata still at status None, which hides the mistake. Values above int.MaxValue milliseconds also make Task.Delay throw. The setter therefore rejects anything not strictly positive or beyond int.MaxValue milliseconds with ArgumentOutOfRangeException, so the error surfaces when the value is set and not silently inside GetMetadata. The comment above the delay should mention that its length is now WaitTimeout.

Some examples. With new WebPlayerService(new ConfigService()), as VideoRequest does today, WaitTimeout is 196 ms and behaviour is unchanged: a page that emits no watched request within 196 ms goes to ValidateIt. With new WebPlayerService(new ConfigService(), TimeSpan.FromSeconds(2)), the same page now has 2000 ms for CoreWebView2_WebResourceRequested or CoreWebView2_OnFrameNavigationStarting to cancel the token first. With TimeSpan.Zero, today's code has no such input. Under the new lines the constructor throws ArgumentOutOfRangeException instead of producing a call that always skips the handlers.

Tests should pin down that the default equals 196 ms, that the overload stores the given value, and that zero, negative and too-large values throw from both the constructor and the setter. The teardown pause of 124 ms in the finally block is a separate concern: it gives late events time to land after the handlers are removed, so I leave it alone.

@@ -52,9 +52,33 @@
 	private string _videoUrl;
 
 	private string _loadedUrl;
+
+	/// <summary>
+	/// Default time GetMetadata waits for a handler to find a result before validating instead.
+	/// </summary>
+	public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMilliseconds(196);
+
+	private TimeSpan _waitTimeout = DefaultWaitTimeout;
+
+	/// <summary>
+	/// How long GetMetadata waits for the page traffic to yield a result. Must be positive and no
+	/// longer than int.MaxValue milliseconds.
+	/// </summary>
+	public TimeSpan WaitTimeout {
+		get => _waitTimeout;
+		set {
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName: nameof(value), actualValue: value, message: "The wait timeout must be positive and fit in int.MaxValue milliseconds.");
+			_waitTimeout = value;
+		}
+	}
 	
 	public WebPlayerService(ConfigService configService) {
 		_configService = configService;
+	}
+
+	public WebPlayerService(ConfigService configService, TimeSpan waitTimeout) : this(configService) {
+		WaitTimeout = waitTimeout;
 	}
 
 	public async Task<VideoMetadataModel?> GetMetadata(ServiceDatumModel sender) {
@@ -118,10 +142,10 @@
 					_cancellationToken.Cancel();
 				}
 
-				// A handler's cancellation makes this delay throw, and the outer catch returns the
-				// metadata that handler built. A token cancelled earlier throws at once, returning
-				// metadata still at status None.
-				await Task.Delay(millisecondsDelay: 196, cancellationToken: _cancellationToken.Token);
+				// The delay lasts WaitTimeout. A handler's cancellation makes this delay throw, and
+				// the outer catch returns the metadata that handler built. A token cancelled earlier
+				// throws at once, returning metadata still at status None.
+				await Task.Delay(delay: WaitTimeout, cancellationToken: _cancellationToken.Token);
 
 				// Reached only when the delay ran out without cancellation. Services 33 and 36
 				// skip validation; a null result from ValidateIt skips the rest.
